On the home screen both falling leaves change their drift speed and spin in one step every 0.5 to 1 second. The path has visible corners, and a leaf turning one way can reverse its rotation at once, which looks mechanical. Please add an optional setting on the component for how gradually a leaf settles into its new speeds. With it on, each fall should also begin from rest. It must apply to both leaves, and each shadow must keep following its leaf. It stays off by default, so existing screens move exactly as they do today.

Each leaf moves by speeds that are rolled at random: ChangeFengyeSpeed and ChangeNormalyeSpeed each rearm the change timer to between 0.5 and 1 second, then pick a horizontal speed from 160 to 300, a vertical speed from 120 to 180 and a spin from -30 to 30. The rolled values go straight into the fields that the movement code multiplies by the frame time. Nothing sits between the roll and the motion, so every roll takes full effect on the very next movement, and that is where the corners come from.

A concrete case: suppose the maple leaf drifts at a horizontal speed of 200 and the next roll gives 260. On a 0.02 second step it moves 4 units left before the roll and 5.2 units immediately after it. Spin is worse because its range crosses zero: a leaf turning at 25 that rolls -25 reverses within a single step. The start of a fall has the same character, since the leaf goes from standing still to at least 160 units per second at once.

I want to separate the speed a leaf is heading for from the speed it has now. The two change methods will write their rolls into target fields, and on each step the current speeds move towards those targets before the position and rotation are computed. The existing speed fields keep their meaning as what is applied this step, so the movement lines need no change. The shadow comes along for free, because it already gets the same offset as the leaf. The ranges, the timers and the order of the random calls can all stay as they are.

The obvious alternative is to narrow the ranges or roll less often. That only makes the corners smaller or rarer, and it changes the look for everyone. A ramp of fixed length would also work, but it needs its own countdown for each leaf and a rule for a new roll arriving before the ramp ends. Closing a fraction of the remaining gap on each step needs no extra state beyond the targets, and a new roll halfway through simply redirects the motion. The cost is that the setting is a softness value and not an exact duration, so its comment should say so.

With a setting of 0.2 and the same 0.02 second step, the fraction is a tenth. The horizontal speed then goes from 200 to 206 on the first step and 211.4 on the second, so the first movement is 4.12 units and not 5.2. After half a second, the shortest interval between rolls, it stands at about 255.7, close to the target before the next roll can arrive. The spin example goes from 25 to 20 on the first step and passes through zero gradually.

Zero has to mean off. In that case the helper returns the target itself, without interpolating, which avoids both a division by zero and any rounding difference from today's motion. A negative value takes the same path. If the setting is positive but shorter than the step, the fraction exceeds one, and Mathf.Lerp clamps it, so the speed lands on the target and does not overshoot.

The other thing to settle is the start of a fall. Without a reset, the speeds left over from the previous fall would carry into the next one, and the leaf would set off with stale momentum. I will zero the current speeds when a fall is armed, so easing begins from rest. When the setting is off this has no effect, because the easing runs before the movement and the zero is replaced first. When it is on, a leaf covers somewhat less ground in a fall, since the total time is still drawn from 5 to 25 seconds; that is the expected price of a soft start.

The home scene adds this component from code, so a new public field defaulting to 0 leaves that setup compiling and behaving as before. A test should pin down that, with the default, the speed equals the rolled target on the first step. With 0.2 it should check the 200 to 206 step, that a fresh fall starts from zero speed, and that the shadow's distance from its leaf stays constant for both leaves.

@@ -43,6 +43,18 @@
 	Vector2 normalInitPos;													// 普通叶片的初始位置
 	Vector2 normalShadowInitPos;											// 普通叶片的阴影初始位置
 
+	/// <summary>
+	/// How softly the leaves settle into newly picked speeds, in seconds; larger is softer. It is a
+	/// time constant, not an exact duration. Zero or less applies new speeds at once.
+	/// </summary>
+	public float speedEaseTime = 0f;										// 速度的缓动时间
+	float fengyeTargetSpeedX;												// 枫叶的目标速度x
+	float fengyeTargetSpeedY;												// 枫叶的目标速度y
+	float fengyeTargetRotaSpeed;											// 枫叶的目标自转速度
+	float normalTargetSpeedX;												// 普通叶片的目标速度x
+	float normalTargetSpeedY;												// 普通叶片的目标速度y
+	float normalTargetRotaSpeed;											// 普通叶片的目标自转速度
+
 	private void Awake () {
 		fengyeInitPos = fengye.anchoredPosition;
 		normalInitPos = normalye.anchoredPosition;
@@ -62,6 +74,9 @@
 				if (fengyeChangeTime <= 0f) {
 					ChangeFengyeSpeed ();
 				}
+				fengyeSpeedX = EaseSpeed (fengyeSpeedX, fengyeTargetSpeedX);
+				fengyeSpeedY = EaseSpeed (fengyeSpeedY, fengyeTargetSpeedY);
+				fengyeRotaSpeed = EaseSpeed (fengyeRotaSpeed, fengyeTargetRotaSpeed);
 				// Speeds are subtracted, so positive values move the leaf left and down; for
 				// example, speedX 200 over a 0.02 s step moves it 4 units left. The shadow gets
 				// the same offset, so it keeps its distance from the leaf.
@@ -85,6 +100,9 @@
 				if (normalChangeTime <= 0f) {
 					ChangeNormalyeSpeed ();
 				}
+				normalSpeedX = EaseSpeed (normalSpeedX, normalTargetSpeedX);
+				normalSpeedY = EaseSpeed (normalSpeedY, normalTargetSpeedY);
+				normalRotaSpeed = EaseSpeed (normalRotaSpeed, normalTargetRotaSpeed);
 				normalye.anchoredPosition = new Vector2 (normalye.anchoredPosition.x - Time.deltaTime * normalSpeedX,			// 普通叶片的优化坐标x
 					normalye.anchoredPosition.y - Time.deltaTime * normalSpeedY);												// 普通叶片的优化坐标y
 				normalye.localRotation = Quaternion.Euler (new Vector3 (0, 0, normalye.localRotation.eulerAngles.z - normalRotaSpeed * Time.deltaTime));
@@ -113,14 +131,18 @@
 		// The total time is set after the reset, so the leaf starts moving only once it is back at
 		// its start position.
 		fengyeTotalTime = Random.Range (5f, 25f);
+		// Easing starts from rest, not from the speeds left over from the previous fall.
+		fengyeSpeedX = 0f;
+		fengyeSpeedY = 0f;
+		fengyeRotaSpeed = 0f;
 		ChangeFengyeSpeed ();
 	}
 
 	void ChangeFengyeSpeed () {
 		fengyeChangeTime = Random.Range (0.5f, 1f);
-		fengyeSpeedX = Random.Range (160f, 300f);
-		fengyeSpeedY = Random.Range (120f, 180f);
-		fengyeRotaSpeed = Random.Range (-30f, 30f);
+		fengyeTargetSpeedX = Random.Range (160f, 300f);
+		fengyeTargetSpeedY = Random.Range (120f, 180f);
+		fengyeTargetRotaSpeed = Random.Range (-30f, 30f);
 	}
 
 	/*
@@ -135,6 +157,9 @@
 		normalye.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, 0f));
 		normalyeShadow.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, 0f));
 		normalTotalTime = Random.Range (5f, 25f);
+		normalSpeedX = 0f;
+		normalSpeedY = 0f;
+		normalRotaSpeed = 0f;
 		ChangeNormalyeSpeed ();
 	}
 
@@ -143,9 +168,19 @@
 	/// </summary>
 	void ChangeNormalyeSpeed () {
 		normalChangeTime = Random.Range (0.5f, 1f);
-		normalSpeedX = Random.Range (160f, 300f);
-		normalSpeedY = Random.Range (120f, 180f);
-		normalRotaSpeed = Random.Range (-30f, 30f);
+		normalTargetSpeedX = Random.Range (160f, 300f);
+		normalTargetSpeedY = Random.Range (120f, 180f);
+		normalTargetRotaSpeed = Random.Range (-30f, 30f);
+	}
+
+	/// <summary>
+	/// Moves a speed one step towards its target, closing a fixed share of the remaining gap.
+	/// </summary>
+	float EaseSpeed (float speed, float target) {
+		if (speedEaseTime <= 0f) {
+			return target;
+		}
+		return Mathf.Lerp (speed, target, Time.deltaTime / speedEaseTime);
 	}
 
 }
